The command that hides or shows the selected rows fails badly when something goes wrong. If its parameter is null or not a boolean, it starts an undo transaction, records a row entry, and only then dies on a bare cast error that says nothing about what was expected. Any other failure while rows are being processed also leaves the RowHeight transaction open, so later actions may end up in the wrong undo step. A bad parameter should be refused with a clear message before anything is touched, and the transaction should always be closed, with the original error still reaching the caller.

OnExecute opens the RowHeight transaction as its very first statement and closes it only near the end, just before focus goes back to the grid. Everything between those two calls runs without protection. The parameter is not looked at until the work on a row is already under way: the cast in the if sits after the block that pushes a HistoryResizeRowCommand. So the first sign of a wrong parameter comes when the transaction is open and, with history enabled, an entry for the first row is already in it.

Take a selection of rows 3 to 5 and a null parameter. Today the transaction opens, an entry for row 3 is pushed, and unboxing null throws a NullReferenceException. CommitTransaction is never reached. With the string "True", an easy slip when a command parameter is written as plain text in markup, the path is the same but the exception is an InvalidCastException. Neither message mentions that the command wants true to hide and false to show.

There are two separate faults here, and I want to fix both. The parameter can be judged before any state changes, so that check belongs ahead of BeginTransaction. A failure from the sheet or the grid cannot be predicted, so the transaction needs a finally that commits it. Doing only the first would still leave the transaction open when hiding a row throws; doing only the second would commit a pointless entry for a row that a bad parameter never changed.

For the check I throw an ArgumentException that says what true and false mean and names the type received. For the null case the text ends in "Received: null.", and for "True" it ends in "Received: System.String."; in both cases no transaction is opened and no entry is pushed. I considered parsing strings into booleans, but that widens what the command accepts, which is a different decision. I also leave OnCanExecute out of it: a command source may well query it before its parameter is set, and turning the command off there would hide the mistake instead of explaining it.

On a failure part way I commit and let the exception travel on. If row 4 of 3 to 5 throws, row 3 is already hidden and its entry pushed, so committing should leave the user one undo step that covers it. Throwing the entries away would strand that change with no way back. The entry for row 4 is pushed before the attempt, so it is committed too; it describes a row that probably did not change, which should be harmless. Focus and base.OnExecute are still skipped after a failure, as they are now.

To keep the transaction handling readable, I put the row work in a private method that takes the boolean already unboxed. OnExecute then reads as check, open, work, close, focus, base call. The two remaining casts become uses of that one value, so the sheet and the grid's row heights cannot disagree about the direction. The comment about the boxed parameter has to change, since by that point the value is a plain bool, and the file's opening description should mention both guarantees.

Valid callers see no difference: true still hides, false still shows, and commit, focus and the base call keep their order. HideRows is constructed the same way as before. One visible change is the exception type for bad parameters. Another is that a wrong parameter with no selected ranges, which today never reaches a cast in the row work, is now refused as well. I think that is right, because the mistake should not depend on the selection.

A test should pass null and a string, and check for the ArgumentException, its text, and an untouched undo history. A second should make a row fail midway and confirm that the same exception surfaces and the next action forms its own undo step. One limit remains: the grid's row heights are marked after a range's rows are done, so a midway failure can leave the grid behind the sheet for that range. Closing that gap means reworking how the two are kept in step, and I leave it alone here.

@@ -3,8 +3,10 @@
  * undoable transaction named RowHeight. For each row of an expanded range an undo entry covering
  * that full row is pushed before the sheet hides or shows the row. The grid's row heights are then
  * marked hidden or visible and the rows repainted. Finally focus returns to the active grid and
- * the base OnExecute runs.
+ * the base OnExecute runs. A parameter that is not a boolean is rejected before the transaction
+ * opens, and the transaction is committed even when a row fails part way.
  */
+using System;
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.History;
@@ -34,7 +36,36 @@
 
         protected override void OnExecute(object parameter)
         {
+            // Checked before the transaction opens, so a wrong parameter leaves the history untouched.
+            if (!(parameter is bool))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The HideRows command needs a Boolean parameter: true hides the selected rows, false shows them. Received: {0}.",
+                        parameter == null ? "null" : parameter.GetType().FullName),
+                    "parameter");
+            }
+
             this.WeltaTro.HistoryManager.BeginTransaction("RowHeight");
+            try
+            {
+                this.SetSelectedRowsHidden((bool)parameter);
+            }
+            finally
+            {
+                // Also reached when a row fails, so the rows changed so far can still be undone
+                // and later actions do not land in this transaction.
+                this.WeltaTro.HistoryManager.CommitTransaction();
+            }
+            CommandExtensions.FocusActiveGrid(this.WeltaTro);
+            base.OnExecute(parameter);
+        }
+
+        /// <summary>
+        /// Hides or shows the rows of every selected range. Must run inside an open transaction.
+        /// </summary>
+        private void SetSelectedRowsHidden(bool hide)
+        {
             var wSheet = this.WeltaTro.Workbook.ActiveSheet;
             var cellVisualInfo = WeltaTro.ActiveGrid.CurrentCell;
             var count = WeltaTro.ActiveGrid.SelectedRanges.Count;
@@ -50,8 +81,8 @@
                     {
                         WeltaTro.HistoryManager.Push(new HistoryResizeRowCommand(wSheet[range1], WeltaTro));
                     }
-                    // The parameter must be a boxed bool: true hides the row, false shows it.
-                    if ((bool)parameter)
+                    // True hides the row, false shows it.
+                    if (hide)
                     {
                         wSheet.HideRow(rowIndex);
                     }
@@ -61,12 +92,9 @@
                     }
                 }
                 // Keeps the grid's own hidden state in step with the sheet over the same rows.
-                WeltaTro.ActiveGrid.RowHeights.SetHidden(gridRange.Top, gridRange.Bottom, (bool)parameter);
+                WeltaTro.ActiveGrid.RowHeights.SetHidden(gridRange.Top, gridRange.Bottom, hide);
                 WeltaTro.ActiveGrid.InvalidateCell(GridRangeInfo.Rows(gridRange.Top, gridRange.Bottom), true);
             }
-            this.WeltaTro.HistoryManager.CommitTransaction();
-            CommandExtensions.FocusActiveGrid(this.WeltaTro);
-            base.OnExecute(parameter);
         }
     }
 }
